A click on a Button or a finished text entry survives a game handler that throws: the exception goes to the engine and the session carries on. Pointer-click handlers, world-object taps, text being set in a field and every stage of a drag have no such protection, so one faulty handler can throw out of the typed command and end the run. A drag can also stop before its end handler is called. Handler exceptions should be reported the same way for all of these, with the remaining handlers still called. Commands whose handlers do not throw must behave as today.

Click, Type and Drag all hand control to game code, but they treat a failure there differently. The Button branch of Click wraps onClick.Invoke in a try and passes the exception to Engine.Report, and its comment gives the reason: the exception should not escape, so that Do can count it. Type does the same for onEndEdit. The pointer-click loop in Click and the four loops in Drag call the handlers bare, so whatever a handler throws goes straight up through the command.

That matters because of who is calling. Program prints the result of session.Do(line) inside its read loop, so an exception leaving Do probably ends the whole process instead of becoming a remark under the command. A player who clicks a broken Button keeps the session, while one who clicks a broken pointer-click object loses it. Nothing about the two kinds of target justifies that difference.

The drag case has a second fault. Take drag DevMagWorldSlayer BagList and suppose an OnDrop on BagList throws. Under the present lines OnBeginDrag and OnDrag have run on the source, the exception leaves Drag at the drop, and OnEndDrag is never called, so anything the source set up at the start of the drag stays that way. With the new lines the exception goes to Engine.Report, OnEndDrag runs, and Drag returns its usual empty note. A click shows the same thing on a smaller scale: with two IPointerClickHandler components where the first throws, the second is skipped today and will be called afterwards.

I want the guard around each handler call, not around the whole command. A single try around the body of Drag, or around the calls in Do, would keep the process alive but would still skip OnEndDrag and any second click handler. Copying the inline try and catch into every loop would work, but it means repeating one line many times. A small static helper, Guard, which takes an Action and reports what it throws, keeps the policy in one place, and the Button and onEndEdit calls can go through it too without changing what they do.

Two calls are less clear-cut. Assigning field.text probably runs a value-changed handler, and that assignment sits outside the try today. I guard it separately from onEndEdit, so the end of the edit is still announced if the assignment throws; onEndEdit still receives field.text as the field holds it, not the raw argument. SendMessage may already catch what its receivers throw, which still has to be checked in the engine. If it does, the guard never fires there; if it does not, a throwing OnMouseDown no longer prevents OnMouseUp, OnMouseUpAsButton and the extra Step that the tap needs. The three messages keep their order and their DontRequireReceiver option.

The guard must not hide the session's own answers. The disabled check, the missing input field note and the note that a drag needs two objects are plain returns outside it, so they keep their texts. Guard catches Exception, exactly as the two existing catches do, so the kinds of failure that are absorbed do not grow for Button clicks or onEndEdit. When nothing throws, the same calls happen in the same order with the same data object, and the pointer position still moves to the target between OnBeginDrag and OnDrag.

The lambdas capture the loop variable h, but each one is run before the loop moves on, so no handler can be called twice or missed. The same holds for data, whose position changes between stages: each stage has finished before the next begins.

A test should put a throwing OnDrop on a target and check three things: Do returns instead of throwing, the source receives OnEndDrag, and Engine.ExceptionCount rises by one. A second should click an object with two pointer-click handlers, the first of which throws, and check that the other was called. A third should drag with healthy handlers and pin the order begin, drag, drop, end.

@@ -189,6 +189,17 @@
     }
 
     /// <summary>
+    /// Makes one call into the game's handlers. An exception is passed to the engine instead of
+    /// escaping, so Do can count it and the session goes on. Each handler gets its own call, so
+    /// one that throws does not keep the next from running.
+    /// </summary>
+    static void Guard(Action call)
+    {
+        try { call(); }
+        catch (Exception e) { Engine.Report(e); }
+    }
+
+    /// <summary>
     /// A target is handled by the first kind that applies: a Button, then pointer-click handlers,
     /// then a world-object tap.
     /// </summary>
@@ -200,24 +211,22 @@
         if (button != null)
         {
             if (!button.interactable || !button.enabled) return name + " is disabled\n";
-            // An exception from a handler is passed to the engine instead of escaping, so Do can
-            // count it.
-            try { button.onClick.Invoke(); } catch (Exception e) { Engine.Report(e); }
+            Guard(() => button.onClick.Invoke());
             return "";
         }
         IPointerClickHandler[] handlers = go.GetComponents<IPointerClickHandler>();
         if (handlers.Length > 0)
         {
             PointerEventData data = Pointer(go);
-            foreach (IPointerClickHandler h in handlers) h.OnPointerClick(data);
+            foreach (IPointerClickHandler h in handlers) Guard(() => h.OnPointerClick(data));
             return "";
         }
         // A tap on a world object: the pointer goes down over its screen point and comes up a frame later.
         if (Camera.main != null) Input.Tap(Camera.main.WorldToScreenPoint(go.transform.position));
         // DontRequireReceiver means objects with none of these methods raise no error.
-        go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-        go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-        go.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+        // Each message is guarded on its own, so a tap that went down also comes up.
+        foreach (string message in new[] { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" })
+            Guard(() => go.SendMessage(message, SendMessageOptions.DontRequireReceiver));
         // With a camera, the tap needs this Step on top of the one Do runs afterwards.
         if (Camera.main != null) Engine.Step();
         return "";
@@ -231,8 +240,10 @@
         if (field == null) return "no input field named " + parts[0] + " on screen\n";
         // Everything after the field name is the text, spaces included. With no text, the field is
         // cleared.
-        field.text = parts.Length > 1 ? parts[1] : "";
-        try { field.onEndEdit.Invoke(field.text); } catch (Exception e) { Engine.Report(e); }
+        // Setting the text may already run a handler, so it is guarded apart from the end of the
+        // edit.
+        Guard(() => field.text = parts.Length > 1 ? parts[1] : "");
+        Guard(() => field.onEndEdit.Invoke(field.text));
         return "";
     }
 
@@ -240,18 +251,19 @@
     {
         // The order follows a real drag: begin and drag on the source, drop on the target, then
         // end on the source. The pointer position moves from the source's position to the target's
-        // in between.
+        // in between. Every handler is guarded on its own, so a drag that has begun is still
+        // dropped and ended after one of them throws.
         string[] parts = arg.Split(' ');
         GameObject from = Find(parts[0]);
         GameObject to = parts.Length > 1 ? Find(parts[1]) : null;
         if (from == null || to == null) return "drag needs two objects on screen\n";
         PointerEventData data = Pointer(from);
         data.pointerDrag = from;
-        foreach (IBeginDragHandler h in from.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
+        foreach (IBeginDragHandler h in from.GetComponents<IBeginDragHandler>()) Guard(() => h.OnBeginDrag(data));
         data.position = Pointer(to).position;
-        foreach (IDragHandler h in from.GetComponents<IDragHandler>()) h.OnDrag(data);
-        foreach (IDropHandler h in to.GetComponents<IDropHandler>()) h.OnDrop(data);
-        foreach (IEndDragHandler h in from.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+        foreach (IDragHandler h in from.GetComponents<IDragHandler>()) Guard(() => h.OnDrag(data));
+        foreach (IDropHandler h in to.GetComponents<IDropHandler>()) Guard(() => h.OnDrop(data));
+        foreach (IEndDragHandler h in from.GetComponents<IEndDragHandler>()) Guard(() => h.OnEndDrag(data));
         return "";
     }
 
